Let a script package be split over several source files. Today only Main.cs is usable: a relative #load of another .cs file in the same package does not resolve, so shared helpers have to be pasted into one long script. A package author should be able to load files from the package by relative path, from Main.cs and from the loaded files themselves. When a script does not compile, the console should list every compile error with its package file, line and column, in place of only the first message and a stack trace. Packages with a single Main.cs must keep running as they do now.

The package is unpacked into a temp folder, so any extra .cs file the author ships is already on disk next to Main.cs. What is missing is the link between the script text and that folder. Main.cs is read into `scriptData` and handed to `ContinueWithAsync` as a bare string, with the same `options` that are built from `ScriptOptions.Default` plus references and imports. Nothing there tells the compiler where the text came from, so a relative path in a `#load` directive has no directory to start from.

Take a package whose Main.cs begins with `#load "Helpers.cs"`. Under the present lines the compiler gets a nameless script and the default source resolver, which has no base directory and no search paths. The directive fails with an error that the source file could not be opened, even though the file was unpacked. With the script's path set to `csFile`, the same directive is looked up beside Main.cs, found, and compiled into the same submission. Helpers.cs therefore gets the same imports and sees the instance's members as top-level names, just as Main.cs does.

I do this with a second options value, `mainOptions`, derived from `options` by `WithFilePath(csFile)` and `WithSourceResolver`. The path gives the first lookup: the directory of the file that contains the directive. The search path on `ScriptSourceResolver` gives the second: the package root. The second matters for nested loads. A file in a `lib` folder can write `#load "Other.cs"` for its neighbour, and can also name a file from the root without climbing up with `..`. If both exist, the neighbour wins.

The other obvious way is to read every .cs file in the folder and join the texts ahead of Main.cs. I reject that because it imposes an order the author cannot control, breaks using directives that end up in the middle of the text, and spoils the line numbers in every error. It would also change packages that happen to carry a stray .cs file today, since that file would suddenly run. With `#load` nothing is compiled unless the author asks for it, so a single-file package compiles from the same text with the same references and imports.

Once there is more than one file, the present error output is no longer enough. The catch-all prints `ex.Message` and `ex.StackTrace`. For a compile failure the message is only the first error, and the trace describes the inside of the scripting library, which is of no use to a script author. A `CompilationErrorException` carries all its diagnostics, so I catch it ahead of the general handler and print one line for each. Other exceptions, from unzipping, JSON parsing or the running script, still reach the general handler and print exactly what they print now.

As an example, suppose a misspelt name `totl` stands at line 4, column 9. If it is in Main.cs today, the console shows something like `(4,9): error CS0103: ...` followed by the trace, with no file name. After the change it shows a heading with the number of errors and then `Main.cs(4,9): error CS0103: ...`. If the same slip is in Helpers.cs, the line starts with `Helpers.cs(4,9)`. Roslyn counts lines and columns from zero, so `FormatDiagnostic` adds one to each. The name is made relative to the package folder, because the full temp path is long and says nothing to the author.

One edge case needs care in the formatting. A diagnostic can lack a location, or come from a script that has no path, and `Path.GetRelativePath` throws on an empty path. Throwing from inside a catch block would let an exception out to the caller, which this method promises not to do. So an empty or null path falls back to the diagnostic's own `ToString()`. Callers await `ExecuteAsync` with just the instance, and both that call and its normal completion after a failed script stay as they are.

Giving Main.cs a path has a side effect worth knowing: a relative `#r` to an assembly file is probably resolved beside the script as well, since the metadata resolver also works from the containing file. That fits the purpose and only turns a failing directive into a working one, so I leave it alone. Absolute paths in `#load` do not depend on the search path and keep their meaning.

A test should pin down a package in which Main.cs loads a helper and calls a method from it, and one in which a file in a subfolder loads both a neighbour and a root file. A third should put one error in Main.cs and one in a loaded file, capture the console, and check that both lines appear with the right relative name and one-based position, and that the awaited call completes without throwing.

@@ -3,12 +3,16 @@
  * a temp folder named by the instance's BatchId. If BlockInfos.json holds data, its entries are
  * loaded into the instance and a row is filled by position. If Main.cs exists, it is run as a
  * Roslyn script with the instance as globals, so script code can call its members directly.
- * Exceptions are printed to the console and are not passed to the caller.
+ * Main.cs may pull in other .cs files of the package with #load "Other.cs"; a relative path is
+ * looked up beside the file that contains the directive first, then in the package root.
+ * Exceptions are printed to the console and are not passed to the caller. Compile errors are
+ * listed one per line with the package file, line and column they belong to.
  */
 using System.IO.Compression;
 using System.Text;
 using System.Text.Json;
 
+using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Scripting;
 using Microsoft.CodeAnalysis.Scripting;
 
@@ -53,8 +57,9 @@
 
             if (File.Exists(csFile))
             {
-                // These references and imports let Main.cs use types from the app, the OCR
-                // library, DataTable and Drawing without its own using directives.
+                // These references and imports let Main.cs and the files it loads use types from
+                // the app, the OCR library, DataTable and Drawing without their own using
+                // directives.
                 var options = ScriptOptions.Default
                     .AddReferences(typeof(CSharpScriptExecuter).Assembly, typeof(Console).Assembly, typeof(PaddleOCRSharp.TextBlock).Assembly, typeof(Fenratra.Core.Utils.StringUtils).Assembly, typeof(System.Data.DataTable).Assembly, typeof(System.Drawing.Image).Assembly)
                     .AddImports("System", "System.Data", "System.Text", "System.Drawing", "System.Linq", "System.IO", "System.Collections.Generic",
@@ -67,19 +72,55 @@
 
                 var scriptData = File.ReadAllText(csFile, Encoding.UTF8);
 
-                await scriptState.ContinueWithAsync(scriptData, options);
+                // The file path lets #load resolve beside the loading file and puts file names
+                // into compile errors; the search path adds the package root for nested loads.
+                var mainOptions = options
+                    .WithFilePath(csFile)
+                    .WithSourceResolver(ScriptSourceResolver.Default.WithSearchPaths(tempPath));
+
+                await scriptState.ContinueWithAsync(scriptData, mainOptions);
                 Console.WriteLine("\t脚本执行结束。");
             }
 
             Console.Write( $"\t{Path.GetFileNameWithoutExtension(instance.ScriptFile)}结束");
         }
+        catch (CompilationErrorException ex)
+        {
+            PrintCompilationErrors(ex, tempPath);
+        }
         catch (Exception ex)
         {
-            // Errors from unzipping, JSON parsing or the script all end here; the method still
-            // completes normally.
+            // Errors from unzipping, JSON parsing or the running script all end here; as with
+            // compile errors, the method still completes normally.
             Console.WriteLine();
             Console.WriteLine(ex.Message);
             Console.WriteLine(ex.StackTrace);
         }
     }
+
+    private static void PrintCompilationErrors(CompilationErrorException ex, string packagePath)
+    {
+        Console.WriteLine();
+        Console.WriteLine($"\t脚本编译失败，共{ex.Diagnostics.Length}个错误：");
+        foreach (var diagnostic in ex.Diagnostics)
+        {
+            Console.WriteLine($"\t{FormatDiagnostic(diagnostic, packagePath)}");
+        }
+    }
+
+    private static string FormatDiagnostic(Diagnostic diagnostic, string packagePath)
+    {
+        var span = diagnostic.Location.GetLineSpan();
+        if (string.IsNullOrEmpty(span.Path))
+        {
+            // No source file is known for this error, so there is no name to shorten.
+            return diagnostic.ToString();
+        }
+
+        // Roslyn positions are zero-based; editors count from one.
+        var start = span.StartLinePosition;
+        var fileName = Path.GetRelativePath(packagePath, span.Path);
+        var severity = diagnostic.Severity.ToString().ToLowerInvariant();
+        return $"{fileName}({start.Line + 1},{start.Character + 1}): {severity} {diagnostic.Id}: {diagnostic.GetMessage()}";
+    }
 }
